Completing an asynchronous result is harder to follow than it should be. The completion method mixes its ordering-sensitive steps with the mechanics of preserving a stack trace through reflection. The wait handle property buries a subtle race check in nested branches, using a local that shares its name with the completion field. The step that signals the handle is also written in two different forms. Tidy this so the completion order reads at a glance and signalling is expressed once. Nothing may change for subclasses or callers: same order, same results, same handle behaviour.

The delicate part of this class is the order of events in SetAsCompleted: record the exception, run the Completed hook, raise the completed flag, signal any wait handle, call the user callback. That order is what makes the type safe to use across threads, and it is what a maintainer needs to see first. At present the method opens with a reflection step that binds InternalPreserveStackTrace, checks whether the binding worked and invokes it. That has nothing to do with ordering, yet it takes up the most prominent spot.

The AsyncWaitHandle getter has a similar problem. Inside the null check it reads IsCompleted into a local called completed, which hides the AtomicBool field of the same name. It then creates an event and handles both the lost install race and the late-completion race in one if / else if chain. A single comment above the chain has to explain both outcomes, so the reader must work out which half belongs to which branch.

The two places also cooperate. SetAsCompleted raises the flag and then sets the handle if it sees one; the getter installs a handle and then sets it if the flag went up in the meantime. These are two halves of one handshake, but one is written as a read, a null test and a Set, while the other is a bare waitHandle.Value.Set(). Nothing in the code says they are the same action.

I want three private methods. PreserveStackTrace takes the reflection step together with its comment. InstallWaitHandle takes the creation and both race outcomes. SignalWaitHandle sets the handle if there is one, and both sides of the handshake call it. The getter then says only that a missing handle gets installed and the current one is returned, and SetAsCompleted becomes a short sequence of named steps.

The null test in SignalWaitHandle is needed on the completion side, where usually nobody has asked for a handle. On the install side it is redundant, because the method only gets that far after its own CompareAndSet has put a handle in place. One extra comparison on a rare path is a fair price for one definition of signalling.

There is a tempting further simplification: drop the first read, always create the event unsignalled, and set it after installation whenever IsCompleted is true. I am not doing that. On an operation that has already finished, another thread could then pick up the installed handle before the Set and see it unsignalled for a moment. Creating the event with the state already read avoids that window, so I keep the first read, renamed wasCompleted, and keep signalling only when the state has changed since.

Take the racing case. A thread asks for the handle while IsCompleted is false, so the event starts unsignalled. Before it is installed, SetAsCompleted raises the flag and finds waitHandle.Value null, so it sets nothing. Today the getter then wins CompareAndSet, sees !completed && IsCompleted, and sets the event. With the new methods, wasCompleted is false, CompareAndSet succeeds, IsCompleted is now true, and SignalWaitHandle finds the handle just installed and sets it. The waiter is released either way. If IsCompleted is already true at the first read, the event is created signalled and the getter makes no further Set, before or after. A thread that loses the installation still closes its own event and returns the winner's.

For the exception side, take SetAsCompleted(null) and SetAsCompleted with a new InvalidOperationException. With null, the reflection step is skipped now and stays skipped, because I leave the null check at the call site; the hook gets true. With the exception, the same CreateDelegate call runs with the same arguments, including false for throwOnBindFailure, so a runtime without that method still gives null and moves on. I keep DynamicInvoke rather than casting to ThreadStart, since a direct call would differ in how a failure inside the invoked method surfaces. The hook then gets whatever IsAcceptableException answers, as today.

Subclasses in the program override IsAcceptableException and, in at least one case, Completed, and they call SetAsCompleted with either an exception or a result. None of those signatures move. The new methods are private, so they cannot collide with a member a subclass happens to declare under the same name. One existing comment does need care: the note above the flag says a late handle is set by the re-check in AsyncWaitHandle, and that re-check moves, so the comment has to point at InstallWaitHandle instead.

Tests should pin the behaviour rather than the new shape. A small subclass can check that a handle requested before completion is unsignalled and becomes signalled afterwards, that one requested after completion is signalled at once, and that two reads return the same object. Another should record that the hook runs while IsCompleted is still false and the callback runs once it is true. The install race is hard to force deterministically, so a loop with one thread completing and another waiting with a timeout is probably the most practical guard.

@@ -28,17 +28,7 @@
     public WaitHandle AsyncWaitHandle {
       get {
         if (waitHandle.Value == null) {
-          bool completed = IsCompleted;
-          ManualResetEvent handle = new ManualResetEvent(completed);
-          // A thread that loses the install race closes its own handle. The winner re-checks
-          // IsCompleted because completion may have happened after the first read, while
-          // SetAsCompleted still saw no handle to set; without this re-check a waiter could block
-          // forever.
-          if (!waitHandle.CompareAndSet(null, handle)) {
-            handle.Close();
-          } else if (!completed && IsCompleted) {
-            waitHandle.Value.Set();
-          }
+          InstallWaitHandle();
         }
         return waitHandle.Value;
       }
@@ -51,14 +41,7 @@
     }
     public void SetAsCompleted(Exception exception) {
       if (exception != null) {
-        // Binds the runtime's InternalPreserveStackTrace method by reflection so the original
-        // stack trace survives a later rethrow. With throwOnBindFailure false, a missing method
-        // gives null and the step is skipped.
-        Delegate preserveStackTrace = Delegate.CreateDelegate(
-            typeof(ThreadStart), exception, "InternalPreserveStackTrace", false, false);
-        if (preserveStackTrace != null) {
-          preserveStackTrace.DynamicInvoke(new object[0]);
-        }
+        PreserveStackTrace(exception);
       }
 
       this.exception = exception;
@@ -70,16 +53,23 @@
 
       // The flag is set after the hook and before the handle is read. A handle installed at the
       // same time is therefore either seen and set here, or set by the re-check in
-      // AsyncWaitHandle.
+      // InstallWaitHandle.
       completed.GetAndSet(true); 
 
-      ManualResetEvent handle = waitHandle.Value;
-      if (handle != null) {
-        handle.Set();
-      }
+      SignalWaitHandle();
 
       if (callback != null) {
         callback(this); 
+      }
+    }
+    // Binds the runtime's InternalPreserveStackTrace method by reflection so the original stack
+    // trace survives a later rethrow. With throwOnBindFailure false, a missing method gives null
+    // and the step is skipped.
+    private static void PreserveStackTrace(Exception exception) {
+      Delegate preserveStackTrace = Delegate.CreateDelegate(
+          typeof(ThreadStart), exception, "InternalPreserveStackTrace", false, false);
+      if (preserveStackTrace != null) {
+        preserveStackTrace.DynamicInvoke(new object[0]);
       }
     }
     protected abstract bool IsAcceptableException(Exception exception);
@@ -96,6 +86,28 @@
       }
 
       return exception; 
+    }
+    private void InstallWaitHandle() {
+      bool wasCompleted = IsCompleted;
+      ManualResetEvent handle = new ManualResetEvent(wasCompleted);
+      if (!waitHandle.CompareAndSet(null, handle)) {
+        // Another thread installed its handle first, so this one is not needed.
+        handle.Close();
+        return;
+      }
+
+      // Completion may have happened after the first read, while SetAsCompleted still saw no
+      // handle to set; without this re-check a waiter could block forever.
+      if (!wasCompleted && IsCompleted) {
+        SignalWaitHandle();
+      }
+    }
+    // Does nothing when no handle has been asked for yet.
+    private void SignalWaitHandle() {
+      ManualResetEvent handle = waitHandle.Value;
+      if (handle != null) {
+        handle.Set();
+      }
     }
     protected virtual void Completed(bool succeeded) {
     }
